A history entry always stacks its arcana in a single column, one line per result. An entry with many results therefore becomes very tall, and players have to scroll a long way to reach older ones. We want whoever sets up the history item in the Unity inspector to be able to choose how many arcana sit side by side, and how far apart they are. The separator and the height reported for stacking the next entry must follow the lines actually used. Items nobody reconfigures must look exactly as they do today.

Each arcana object is placed at x = -250 with a y of kOffsetY times a slot index that goes up by one per result. Every result therefore costs a full 44 units of height and nothing ever sits beside anything else. The separator and GetOffsetY both build on the same assumption, because each multiplies arcana_list_.Count by kOffsetY. In this layout the number of arcana and the number of lines are the same thing, so the code has never had to tell them apart.

That is the real obstacle to a multi-column layout. Changing only the arcana positions would put them side by side but leave the separator far below the last line, with the reported height still counting one line per result. The history screen adds up GetOffsetY to place the following entries, so the gap would carry through the list. Three calculations have to agree on a line count: the arcana position, the separator position and the reported height.

I make the column count and the horizontal step serialized fields next to the prefab references, since this is a layout decision that belongs with the prefab. A parameter on Init would push that decision onto the caller, which has no reason to know how wide an arcana object is, and would alter a signature the history screen already uses. Shrinking kOffsetY would save height too, but it would squeeze the lines together rather than use the horizontal space. The column count defaults to 1, and prefabs saved without the new fields should take the initializer values, so existing items keep their single column.

The position moves into a small helper that takes the same slot index the loop already advances. The title holds slot 0, so the first arcana arrives as slot 1 and I subtract one to get its cell. The remainder by the column count gives the column and the quotient gives the row, which fills each line from left to right before starting the next and keeps the results in their present reading order. The line count is the arcana count divided by the column count, rounded up, so a partly filled last line still takes its full height.

Take ten arcana. Today the last one sits at y = -440, the separator at -472, and the reported height is -504. With two columns and the default step of 250, the tenth arcana lands in the second column of the fifth line, at x = 0 and y = -220. The separator goes to -252 and the height becomes -284. With the column count left at 1, the remainder is always 0 and the quotient is the cell itself, so all ten positions, the separator and the height come out as they do now.

An odd count exercises the rounding. Three arcana today end at y = -132, with the separator at -164 and a height of -196. In two columns the third starts a second line at x = -250, y = -88, which puts the separator at -120 and the height at -152. Plain integer division would report one line there and draw the separator through the third arcana. An entry with no arcana still gives zero lines, so its separator stays at -32 and its height at -64.

The inspector accepts any integer, and a column count of 0 would throw on the division. I clamp it to at least 1 in one place that both the position and the line count go through, so a bad value falls back to the single column. The step I leave unclamped: a wrong width is obvious on screen, and the right value depends on the arcana artwork. The 250 default is only a starting point and probably needs tuning whenever someone turns on a second column.

A test should pin the single-column positions and height first, since that is the compatibility promise. It should then check two columns with an even count, an odd count and no arcana, comparing arcana positions, separator and GetOffsetY together, because their agreement is what matters. A column count of 0 should give the same result as 1. The opening comment speaks of one arcana row per result, which stops being true in general, so I reword it, and the worked example beside the position now says it describes a single column.

@@ -1,5 +1,6 @@
 /*
- * Lays out one history entry: a dated title followed by one pooled arcana row per result and,
+ * Lays out one history entry: a dated title followed by one pooled arcana object per result,
+ * arranged in one or more columns, and,
  * unless it is the last entry, a pooled separator line. Init releases previous children first so
  * pooled reuse starts clean, and GetOffsetY reports the height the caller adds to stack the next
  * entry.
@@ -25,6 +26,16 @@
 		private GachaHistoryArcana arcana_ = null;
 		[SerializeField]
 		private Transform line_prefab_ = null;
+		/// <summary>
+		/// Number of arcana placed side by side on one line. Values below 1 are treated as 1.
+		/// </summary>
+		[SerializeField]
+		private int column_count_ = 1;
+		/// <summary>
+		/// Horizontal step between neighbouring columns; unused while there is a single column.
+		/// </summary>
+		[SerializeField]
+		private float column_width_ = 250.0f;
 
 		private Transform line_ = null;
 		private List<GachaHistoryArcana> arcana_list_ = new List<GachaHistoryArcana>();
@@ -62,9 +73,9 @@
 				{
 					Transform obj = GameSystem.scene_controller.PoolObjectCreate(arcana_.transform);
 					obj.parent = transform;
-					// Example: with two arcana the rows sit at y = -44 and -88, offset left by
-					// 250.
-					obj.localPosition = new Vector3(-250.0f, kOffsetY * index++, 0.0f);
+					// Example: in a single column, two arcana sit at y = -44 and -88, offset left
+					// by 250.
+					obj.localPosition = GetArcanaPosition(index++);
 					obj.localRotation = Quaternion.identity;
 					obj.localScale = Vector3.one;
 					obj.gameObject.SetActive(true);
@@ -81,7 +92,7 @@
 				line_ = GameSystem.scene_controller.PoolObjectCreate(line_prefab_);
 				line_.parent = transform;
 				// Example: two rows put the separator at 2 × -44 - 32 = -120.
-				line_.localPosition = new Vector3(0.0f, arcana_list_.Count * kOffsetY + kLineHight, 0.0f);
+				line_.localPosition = new Vector3(0.0f, GetRowCount() * kOffsetY + kLineHight, 0.0f);
 				line_.localRotation = Quaternion.identity;
 				line_.localScale = Vector3.one;
 			}
@@ -91,7 +102,30 @@
 		{
 			// Example: two rows give 2 × -44 - 64 = -152; the entry's height is counted the same
 			// way whether or not a separator was added.
-			return arcana_list_.Count * kOffsetY + kLineHight * 2.0f;
+			return GetRowCount() * kOffsetY + kLineHight * 2.0f;
+		}
+
+		private int GetColumnCount()
+		{
+			return Mathf.Max(1, column_count_);
+		}
+
+		private int GetRowCount()
+		{
+			// Rounds up so that a partly filled last row still takes its full height.
+			int columns = GetColumnCount();
+			return (arcana_list_.Count + columns - 1) / columns;
+		}
+
+		private Vector3 GetArcanaPosition(int slot)
+		{
+			// The title holds slot 0, so the first arcana arrives as slot 1. Cells fill from left
+			// to right, then downwards.
+			int columns = GetColumnCount();
+			int cell = slot - 1;
+			int column = cell % columns;
+			int row = cell / columns;
+			return new Vector3(-250.0f + column_width_ * column, kOffsetY * (row + 1), 0.0f);
 		}
 
 		public void Despawn()
